The research goal section of the log detail view shows its header even when there is nothing to list under it. An entry that is already unlocked and has reached every research goal still gets the heading, followed by empty space. The same happens for an unlocked entry that only ever had an unlock reward. It looks as if goals failed to load, or as if something is still left to do. The header should be visible only when at least one goal is listed beneath it. Which goals appear for an entry must stay as it is.

Display decides two related things in two different ways. The header is switched on when the entry has researchData, or when it has an initialUnlock with a mainReward. The goals themselves are added under stricter conditions: the unlock goal also needs the entry not to be Unlocked, and the research goal also needs CurrentResearchLevel to be below goals.Count. The header therefore asks whether the entry was ever configured with goals, while the rest of the method asks whether any goal is still open.

Those two questions give the same answer for a fresh entry and drift apart as the player makes progress. Take an entry with Unlocked true, three research goals and CurrentResearchLevel 3. Under the present lines researchData is not null, so the header is activated. The unlock branch is skipped because the entry is unlocked, and 3 < 3 is false, so no research goal is added either. The result is a heading with nothing under it. With the new lines both conditions are false and SetActive receives false.

The second case needs no research data at all. An entry with an initial unlock reward, Unlocked true and researchData null activates the header today through the second half of the expression, then skips the unlock goal and returns early. Under the new lines the unlock condition fails on Unlocked and the research condition fails on the null data, so the header is hidden. A researchData with an empty goals list behaves the same way at level 0, since 0 < 0 is false, and it is covered by the same rule without special handling.

I want one definition of "this goal is listed" that serves both the header and the branch that adds the goal. Simply tightening the SetActive expression would fix the symptom, but it would put the Unlocked check and the level comparison in the method twice, and that kind of duplication is what let the header and the list disagree in the first place. So each condition moves into a small private method, HasPendingUnlockGoal and HasPendingResearchGoal, and Display evaluates each once into a local that both the header and the matching branch read.

The other obvious route is to set the header at the end of Display from the number of items in _researchGoalItems. That works too, but the early return for missing researchData sits in the way, so the call would have to be repeated before it or the return restructured. Deciding up front keeps the header call where it is now, right after Clear, and lets the early return go away because the null check becomes part of the research condition.

The null checks have to keep guarding what follows them. In the unlock condition initialUnlock is tested before mainReward is read, and in the research condition researchData is tested before goals.Count, with && short-circuiting in both. The set of goals does not change: the unlock goal still needs a locked entry with a main reward, and the research goal still needs data and a level below the count. A locked entry with an unlock reward, or any entry with research left, keeps its header.

Callers need no adjustment. TransposerLogEntityEntryDisplay passes an entry and an entity to Display and separately calls Clear, and neither signature changes. Hide also keeps turning the header off explicitly after its own Clear. What does have to change alongside the logic is the description at the top, which says the header appears whenever either kind of data exists, and the remark that the header stays visible once every goal is reached. Both would be false afterwards.

A test should pin the header's active state against the entry's progress. The useful cases are an unlocked entry at level 3 of 3 and an unlocked entry with only an unlock reward, both expecting a hidden header, then a locked entry with a reward and an unlocked entry at level 2 of 3, both expecting a visible one. Showing a finished entry and then an unfinished one on the same component is also worth checking, so that the header is seen to come back.

@@ -2,8 +2,9 @@
  * Lists the research goals of one log entry in the detail view, taking goal widgets from a factory
  * and returning them on Clear. A still-locked entry with an initial unlock reward gets an unlock
  * goal at level -1. An entry with research left gets its current goal, so at most two widgets are
- * shown. The header appears whenever either kind of data exists. Each widget moves itself to first
- * sibling, so the current goal ends up before the unlock goal.
+ * shown. The header appears only when at least one goal is listed under it, so an unlocked entry
+ * with nothing left to research shows neither. Each widget moves itself to first sibling, so the
+ * current goal ends up before the unlock goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,12 @@
     public void Display(TransposerLogEntry entryToDisplay, Mitevel.Transposition.TranspositionEntity entity)
     {
         Clear();
-        _researchGoalHeaderObject.SetActive(entryToDisplay.Data.researchData != null ||
-           (entryToDisplay.Data.initialUnlock != null && entryToDisplay.Data.initialUnlock.mainReward != null));
+        bool showUnlockGoal = HasPendingUnlockGoal(entryToDisplay);
+        bool showResearchGoal = HasPendingResearchGoal(entryToDisplay);
+        // The header depends on the same conditions as the goals, so it never stands above an empty list.
+        _researchGoalHeaderObject.SetActive(showUnlockGoal || showResearchGoal);
 
-        if (entryToDisplay.Data.initialUnlock != null && entryToDisplay.Data.initialUnlock.mainReward != null && !entryToDisplay.Unlocked)
+        if (showUnlockGoal)
         {
             TransposerLogResearchGoalItem unlockGoalItem = _researchGoalDisplayItemFactory.Get();
             unlockGoalItem.transform.SetParent(_displayItemParent);
@@ -32,13 +35,7 @@
             _researchGoalItems.Add(unlockGoalItem);
         }
         
-        if (entryToDisplay.Data.researchData == null)
-        {
-            return;
-        }
-        
-        // Once every goal is reached nothing is added here, though the header stays visible.
-        if (entryToDisplay.CurrentResearchLevel < entryToDisplay.Data.researchData.goals.Count)
+        if (showResearchGoal)
         {
             TransposerLogResearchGoalItem researchGoalItem = _researchGoalDisplayItemFactory.Get();
             researchGoalItem.transform.SetParent(_displayItemParent);
@@ -46,6 +43,21 @@
             researchGoalItem.Display(entryToDisplay.CurrentResearchLevel, entryToDisplay, entryToDisplay.Data.researchData.goals[entryToDisplay.CurrentResearchLevel], true, entity);
             _researchGoalItems.Add(researchGoalItem);
         }
+    }
+
+    // The unlock goal is listed only while the entry is still locked and unlocking it gives a reward.
+    private static bool HasPendingUnlockGoal(TransposerLogEntry entry)
+    {
+        return !entry.Unlocked &&
+           entry.Data.initialUnlock != null &&
+           entry.Data.initialUnlock.mainReward != null;
+    }
+
+    // Once every goal is reached the current level is no longer below the goal count, so none is listed.
+    private static bool HasPendingResearchGoal(TransposerLogEntry entry)
+    {
+        return entry.Data.researchData != null &&
+           entry.CurrentResearchLevel < entry.Data.researchData.goals.Count;
     }
 
     public void Hide()
